Browsing albums or artists by genre group ignores the favourites filter. Every other list and letter operation in the album and artist contracts accepts a fav key, but the four genre group operations have no such key, so a client showing "favourites only" has to fetch the whole group and filter it locally. This also breaks paging, because the o and l window no longer matches what is shown. Genre group lists and letter indexes should accept the favourites filter like the rest of the API. Clients that already call the current genre group URLs must keep working unchanged.

The album contract has two genre group operations. GetListByGenreGroup binds t, o, l, sort, ggid and s. GetLettersByGenreGroup binds t, s and ggid. The artist contract has its own pair. GetListByGenreGroup binds t, ggid, s, o, l, sort and aa, and its own doc comment says "There is no fav key, so this operation cannot receive favOnly". GetLettersByGenreGroup binds t, s, g and aa. None of the four names a favOnly parameter. Meanwhile GetList, GetListByArtist, Search, GetLetters and, on the artist side, GetListByGenre and Search through Search4 all carry fav={favOnly}. So the gap is real, and it sits exactly on the genre group path.

This matters for paging more than for convenience. A client asking for o=0&l=50 of a genre group gets fifty albums or artists. If it then drops the non-favourites locally, it might show three. To fill a screen it would have to keep requesting windows blindly, and the letter index from GetLettersByGenreGroup would list letters that have no favourite under them at all. The filter belongs on the server, next to the ordering and the window.

The obvious fix is to add a bool favOnly parameter and a fav={favOnly} pair to the four existing operations. I am not doing that. The reason is in the wrapped body style and in how the contracts are shared. Changing the existing method signatures forces every implementation and every compiled client of these interfaces to change in lockstep. The existing URLs are part of a protocol that deployed clients already build by hand, and I do not want the behaviour or shape of those operations to move at all.

The file already has a pattern for this situation. The artist contract grew Search2, Search3 and Search4 as numbered siblings of Search instead of reshaping it. So I follow that convention and add GetListByGenreGroup2 and GetLettersByGenreGroup2 to both contracts. Each is identical to its original except that it adds fav={favOnly} and a bool favOnly parameter. The originals keep their templates, signatures and result keys.

One consequence of the numbered names has to be spelled out. Every album and artist operation here except GetDisks uses WebMessageBodyStyle.Wrapped, and the header comment says the result arrives inside an object keyed by the operation's result name. A client moving from GetListByGenreGroup to GetListByGenreGroup2 will therefore find the payload under the new operation's result key rather than the old one. That is easy to miss, so I state it in the doc comments of the new operations and not just here.

Key naming needs care because the two contracts disagree today. The album side reads the group id from ggid in both genre group operations. The artist side reads it from ggid in GetListByGenreGroup but from g in GetLettersByGenreGroup, and its doc comment calls out that g carries a long group id there. I keep each new operation on exactly the keys its original uses and only append fav. A client that already builds the old URL then only has to change the path segment and add one pair. Tidying the g/ggid inconsistency would be a separate, protocol-visible change that nobody asked for.

Parameter names matter too. The IAlbumService summary warns that placeholders are matched to parameter names, so each {favOnly} placeholder must meet a parameter literally named favOnly. I also keep the other names as they stand in the originals, including searchText for the list operations and startsWith for the letter operations. Parameter order in the method does not affect binding, but I mirror the originals and put favOnly where fav sits in the template. On the artist side that means before albumArtistOnly, matching GetList and GetListByGenre.

Concrete values for the album list operation. Today GetListByGenreGroup?t=abc&o=0&l=50&sort=0&ggid=12&s=jazz binds token "abc", offset 0, limit 50, genreGroupId 12 and searchText "jazz", and there is nothing to say favourites only. Appending fav=true to that URL gives no filter either: fav is not in the template, so it is not bound to any parameter. With the new operation, GetListByGenreGroup2?t=abc&o=0&l=50&sort=0&ggid=12&s=jazz&fav=true binds the same values plus favOnly true. The service can then restrict the window to favourites before applying o and l.

On the artist letters side, GetLettersByGenreGroup?t=abc&s=B&g=12&aa=true binds startsWith "B", genreGroupId 12 and albumArtistOnly true. GetLettersByGenreGroup2?t=abc&s=B&g=12&fav=true&aa=true binds the same plus favOnly true, still reading the group from g. When fav is left off one of the new URLs, the bool should probably bind to its default of false, the same way the existing operations treat a missing fav. So the new operations with fav omitted should behave like the originals, apart from the result key. I should confirm that against the service runtime rather than assume it, and I keep that claim out of the doc comments.

The value conversion rules described on IAlbumService already cover bool. Something like fav=yes would presumably fail conversion before the method runs, exactly as it does for the existing fav keys. Nothing about the genre group id changes: it stays a long in all four new operations, matching the originals, and unlike the int genre ids.

Several comments need mending or extending. The artist GetListByGenreGroup comment stays true, since that operation still has no fav key, but it should point readers to the variant that does. The IArtistService summary lists what most operations add, so it gains a mention of the genre group variants taking fav. The file header describes what t, o, l and sort carry on most calls. It now also says what fav means, that the genre group operations predate it, and that the numbered counterparts add it. The album GetListByGenreGroup comment about ggid remains accurate, and I extend it with the same pointer. The album GetLettersByGenreGroup comment about ggid versus g is still exactly right and stays.

Outside this file, each class implementing IAlbumService or IArtistService will need the two new methods. The natural implementation delegates to the same query as the original, with an additional favourites predicate. The dispatch code for these contracts is generated, and the generator should probably pick up the new operations on rebuild without any hand changes. The existing Authenticate dispatch on ILastFmServices is untouched, because that contract does not change.

A test should pin down binding and shape. For each of the four new operations, a request with fav=true should reach the implementation with favOnly true and every other argument equal to what the original operation receives for the same query string. A request without fav should yield favOnly false. The wrapped response should carry the payload under the new operation's result key. A regression check should also confirm the four original URLs still dispatch to the original methods with unchanged arguments and unchanged result keys, since deployed clients depend on them.

@@ -2,8 +2,10 @@
  * Makes legacy code page encodings available once the assembly loads, then declares the service
  * contracts: one authentication operation and two REST-style contracts for albums and artists.
  * Each album and artist operation is an HTTP GET whose UriTemplate binds short query keys to
- * method parameters by name. On most calls t carries the token, o and l the paging window and sort
- * the ordering. Responses are JSON, and all but one operation use the wrapped body style, so the
+ * method parameters by name. On most calls t carries the token, o and l the paging window, sort
+ * the ordering and fav limits the result to favourites. The genre group operations predate fav, so
+ * each has a numbered counterpart that adds it while the original keeps its template unchanged.
+ * Responses are JSON, and all but one operation use the wrapped body style, so the
  * result arrives inside an object keyed by the operation's result name.
  */
 using System.Runtime.CompilerServices;
@@ -70,12 +72,25 @@
 
         /// <summary>
         /// The genre group id is a long read from ggid, unlike the int genre ids used elsewhere.
+        /// There is no fav key; GetListByGenreGroup2 accepts one.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetListByGenreGroup?t={token}&o={offset}&l={limit}&sort={orderBy}&ggid={genreGroupId}&s={searchText}",
                 BodyStyle = WebMessageBodyStyle.Wrapped,
                 ResponseFormat = WebMessageFormat.Json)]
         AlbumResponse GetListByGenreGroup(string token, int offset, int limit, OrderByEnum orderBy, long genreGroupId, string searchText);
+
+        /// <summary>
+        /// Same keys as GetListByGenreGroup plus fav, bound to favOnly. Example:
+        /// GetListByGenreGroup2?t=abc&amp;o=0&amp;l=50&amp;ggid=12&amp;s=jazz&amp;fav=true binds
+        /// genreGroupId 12, searchText "jazz" and favOnly true. The wrapped result is keyed by this
+        /// operation's result name, not by that of GetListByGenreGroup.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetListByGenreGroup2?t={token}&o={offset}&l={limit}&sort={orderBy}&ggid={genreGroupId}&s={searchText}&fav={favOnly}",
+                BodyStyle = WebMessageBodyStyle.Wrapped,
+                ResponseFormat = WebMessageFormat.Json)]
+        AlbumResponse GetListByGenreGroup2(string token, int offset, int limit, OrderByEnum orderBy, long genreGroupId, string searchText, bool favOnly);
 
         /// <summary>
         /// The keys are listed in a different order than in GetList, but their order in the request
@@ -130,6 +145,17 @@
         LetterResponse GetLettersByGenreGroup(string token, string startsWith, long genreGroupId);
 
         /// <summary>
+        /// Same keys as GetLettersByGenreGroup, still reading the group id from ggid, plus fav
+        /// bound to favOnly so the letters reflect favourites only. The wrapped result is keyed by
+        /// this operation's result name.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetLettersByGenreGroup2?t={token}&s={startsWith}&ggid={genreGroupId}&fav={favOnly}",
+                BodyStyle = WebMessageBodyStyle.Wrapped,
+                ResponseFormat = WebMessageFormat.Json)]
+        LetterResponse GetLettersByGenreGroup2(string token, string startsWith, long genreGroupId, bool favOnly);
+
+        /// <summary>
         /// Here id binds to albumId, while the artist contract binds the same key to artistId. c is
         /// the count.
         /// </summary>
@@ -151,7 +177,8 @@
     }
 
     /// <summary>
-    /// Most operations add aa, bound to albumArtistOnly, to the paging, sort and fav keys.
+    /// Most operations add aa, bound to albumArtistOnly, to the paging, sort and fav keys. The
+    /// genre group operations lack fav; their numbered counterparts add it.
     /// </summary>
     [ServiceContract()]
     public interface IArtistService
@@ -172,13 +199,24 @@
         ArtistResponse GetListByGenre(string token, int offset, int limit, int byGenreId, OrderByEnum orderBy, bool favOnly, bool albumArtistOnly);
 
         /// <summary>
-        /// There is no fav key, so this operation cannot receive favOnly.
+        /// There is no fav key, so this operation cannot receive favOnly; GetListByGenreGroup2
+        /// accepts it.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetListByGenreGroup?t={token}&ggid={genreGroupId}&s={searchText}&o={offset}&l={limit}&sort={orderBy}&aa={albumArtistOnly}",
                 BodyStyle = WebMessageBodyStyle.Wrapped,
                 ResponseFormat = WebMessageFormat.Json)]
         ArtistResponse GetListByGenreGroup(string token, long genreGroupId, string searchText, int offset, int limit, OrderByEnum orderBy, bool albumArtistOnly);
+
+        /// <summary>
+        /// Same keys as GetListByGenreGroup plus fav, bound to favOnly. The wrapped result is keyed
+        /// by this operation's result name, not by that of GetListByGenreGroup.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetListByGenreGroup2?t={token}&ggid={genreGroupId}&s={searchText}&o={offset}&l={limit}&sort={orderBy}&fav={favOnly}&aa={albumArtistOnly}",
+                BodyStyle = WebMessageBodyStyle.Wrapped,
+                ResponseFormat = WebMessageFormat.Json)]
+        ArtistResponse GetListByGenreGroup2(string token, long genreGroupId, string searchText, int offset, int limit, OrderByEnum orderBy, bool favOnly, bool albumArtistOnly);
 
         [OperationContract]
         [WebGet(UriTemplate = "/Search?t={token}&o={offset}&l={limit}&s={search}&sort={orderBy}&fav={favOnly}&aa={albumArtistOnly}",
@@ -241,6 +279,16 @@
         LetterResponse GetLettersByGenreGroup(string token, string startsWith, long genreGroupId, bool albumArtistOnly);
 
         /// <summary>
+        /// Same keys as GetLettersByGenreGroup, so g still carries the long genre group id, plus
+        /// fav bound to favOnly. The wrapped result is keyed by this operation's result name.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/GetLettersByGenreGroup2?t={token}&s={startsWith}&g={genreGroupId}&fav={favOnly}&aa={albumArtistOnly}",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            ResponseFormat = WebMessageFormat.Json)]
+        LetterResponse GetLettersByGenreGroup2(string token, string startsWith, long genreGroupId, bool favOnly, bool albumArtistOnly);
+
+        /// <summary>
         /// Returns a single long rather than track details, still nested under the wrapped result
         /// key.
         /// </summary>
